The operations in the pool manager that cover every pool (the idle and in-use totals, recycling, removing idle connections, removing everything) keep the shared pool table locked while they work through each pool in turn. Tearing down one large or slow pool therefore holds up any thread that needs the table, even for an unrelated pool. We want that work to stop blocking other pools. Totals, the size reset after a full recycle and the empty table after removing everything must stay as they are, and a full recycle must not let stale idle connections slip back into use.

Every operation here that spans all pools has the same shape. It takes `pools.SyncRoot`, walks the table with an `IDictionaryEnumerator`, and calls into each pool while it still holds that lock. For the two totals the call reads a property. For the other three it is `RecycleInUseConnections`, `RemoveIdleConnections` or `RemoveInuseConnections`, which probably disconnect from a server and so can take as long as the network takes.

The cause is that one lock does two jobs. It protects the structure of the `Hashtable`, which takes a moment, and it also covers the work on the pools, which can be slow. Only the first job needs it. The connection class calls `GetConnection` and `GetPreparseCache` on this manager when it opens, and both have to look a pool up by key, probably under the same lock. So a slow teardown of one pool delays opens that have nothing to do with it.

Take two pools, A with 20 idle connections to a sluggish server and B with 2 idle connections to a healthy one. A thread calls `RemoveAllIdleConnections` and the walk reaches A first. Under the present lines the table stays locked until all 20 are gone and B has been visited too, and a thread that wants the table for B waits throughout. Under the new lines the table is locked only while two references are copied into an array, so the thread for B gets through while A is still being emptied.

There is also a lock order concern. The present walk holds the table and then enters a pool. If opening connections while a pool is locked leads back to `GetPreparseCache`, that path goes from pool to table, and the two could wait on each other. I infer this and have not established it, but letting go of the table before touching a pool is the safer order anyway.

I therefore want one private helper, `SnapshotPools`, that copies the table's values into a `CachePool[]` under the lock and returns it. The totals, the recycle and the idle removal then loop over the array. Nothing outside the class needs to know about it. `Hashtable.Values.CopyTo` fills a typed array directly, and sizing the array from `pools.Count` is safe because both happen under the same lock.

The obvious alternative is a reader/writer lock on the table. It would let lookups run beside a walk, but adding a pool would still wait for the whole teardown, and every access would have to move to the new lock. Enumerating with no lock at all is out, because a `Hashtable` enumerator throws if another thread adds a key during the walk. A copy of a handful of references is cheap and avoids both problems.

The totals are the simple case. With 3 idle connections in one pool and 4 in another, `IdleCount()` gives 7 under both versions. The sum is probably no less exact than before, since the table lock guards the list of pools and not the counts inside them. The unlocked check for an empty table stays in front, so an empty manager still answers 0 at once.

`RecycleAllConnections` needs more care. It recycles in-use connections first and removes idle ones second. If the table is merely released, a thread could take an idle connection between those two steps. That connection was not in use for the first step and is no longer idle for the second, so it would escape both and stay in circulation. The table lock hides this today by keeping new arrivals out of the whole operation.

To keep that protection I hold each pool's own lock while that pool is being recycled. `GetConnection` takes the same lock before it hands a connection out, so an arrival for that key waits, while arrivals for other keys do not. A thread that has already gone past that lock can still slip in, but a thread already past the table lookup probably can today as well, so I don't treat it as a new gap.

The pool lock also covers the size reset. A pool opened with a maximum of 20 and a minimum of 2, then emptied by a full recycle, goes back to 5 and 0 both before and after this work. With `remove` false, or with one connection still counted, the sizes stay at 20 and 2. Reading the two counts and writing the two sizes under the pool lock means a resize for the same key can't land in the middle.

`RemoveAllPoolConnections` cannot simply use the copy, because it also clears the table. Clearing first and tearing down afterwards would leave a window in which a thread closing a connection finds no pool for its key, and `ReleaseConnection` probably treats that as an error. Tearing down first and clearing later without a further check would drop a pool that had handed out a connection in the meantime.

So I make two passes. The first runs over the snapshot with the table free and does the bulk of the teardown. The second runs under the table lock, removes whatever was opened since, and clears the table before letting go. Afterwards the table is empty, as it is now. The second pass does keep the old table-then-pool order and can still block others, but normally only for the few connections that appeared during the first. A connection opened in that interval is removed, just as if it had been opened shortly before the call.

Pools that come into being after the snapshot are not visited by the recycle or the idle removal. In practice that matches today, where a thread wanting to add a pool waits for the walk to end and then adds one that the walk never saw. If one pool throws, the exception still leaves the loop and the remaining pools are not reached, as now. Signatures stay the same, so the connection class's call to `RecycleAllConnections(true)` is unaffected.

A test should pin down the blocking first: hold the lock of one pool from a helper thread, start a full recycle, and check that a second key can still be looked up while the recycle waits. Next to that, I'd check that the totals over two pools add up, that an emptied pool returns to 5 and 0, that a pool with a connection still counted keeps its sizes, and that removing everything leaves both totals at 0 even when another thread opens a connection between the passes.

@@ -12,6 +12,26 @@
 		// collection containing CachePool obects that are associated with this
 		// connection
 		private static Hashtable pools = new Hashtable();
+
+		/*
+		 * Copies the current pools out of the table, so that a caller can work
+		 * through them without keeping the table locked. Work on a pool may
+		 * have to wait for a server, and the table lock is needed by every
+		 * thread that opens a connection, whichever pool it uses.
+		 *
+		 * Returns:
+		 *	the pools present at the time of the call; pools added later are
+		 *  not included
+		 */
+		private static CachePool[] SnapshotPools()
+		{
+			lock(pools.SyncRoot)
+			{
+				CachePool[] snapshot = new CachePool[pools.Count];
+				pools.Values.CopyTo(snapshot, 0);
+				return snapshot;
+			}
+		}
 
 		/*
 		 * Gets the total number of connections both active and idle available
@@ -135,12 +155,9 @@
 			// is empty.
 			if(pools.Count == 0)
 				return 0;
-            lock(pools.SyncRoot)
-			{	// Use an enumerator to go through each pool in the list
-				IDictionaryEnumerator e = pools.GetEnumerator();
-                while ( e.MoveNext()) 
-					count += ((CachePool) pools[e.Key]).IdleCount;
-			}
+			// A busy pool may be slow to answer, so the table is not locked while counting.
+			foreach(CachePool pool in SnapshotPools())
+				count += pool.IdleCount;
 			return count;
 		}
 
@@ -171,12 +188,9 @@
 			int count = 0;
 			if(pools.Count == 0)
 				return 0;
-			lock(pools.SyncRoot)
-			{	// Use an enumerator to go through each pool in the list
-				IDictionaryEnumerator e = pools.GetEnumerator();
-				while ( e.MoveNext()) 
-					count += ((CachePool) pools[e.Key]).InUseCount;
-			}
+			// A busy pool may be slow to answer, so the table is not locked while counting.
+			foreach(CachePool pool in SnapshotPools())
+				count += pool.InUseCount;
 
 			return count;
 
@@ -249,26 +263,26 @@
 			if(pools.Count == 0)
 				return;
 				
-			lock(pools.SyncRoot)
-			{
-				CachePool myPool;
-				// Use an enumerator to go through each pool in the list
-				IDictionaryEnumerator e = pools.GetEnumerator();
-				while ( e.MoveNext()) 
-				{
-					myPool = pools[e.Key] as CachePool;
+			foreach(CachePool myPool in SnapshotPools())
+			{
+				// GetConnection takes this lock before it hands out a connection. Holding it for
+				// the whole step keeps a new caller from taking an idle connection after the
+				// in-use ones are recycled but before the idle ones are removed.
+				lock(myPool)
+				{
 					myPool.RecycleInUseConnections(remove);
 					if (remove)
 						myPool.RemoveIdleConnections();
 					// A pool emptied by a full removal goes back to a maximum of 5 and a minimum
-					// of 0, so earlier user sizes no longer apply.
+					// of 0, so earlier user sizes no longer apply. The pool lock keeps a resize
+					// in GetConnection from landing between the counts and the reset.
 					if (remove &&  myPool.InUseCount == 0 && myPool.IdleCount == 0)
 					{
 						myPool.MaxPoolSize = 5;
 						myPool.MinPoolSize = 0;
 					}
-				}
-			}// lock(pools.SyncRoot)
+				}// lock(myPool)
+			}
 		}
 
 		/*
@@ -306,18 +320,24 @@
 		{
 			if(pools.Count == 0)
 				return;
+			// First pass: do the bulk of the work with the table unlocked. The pools stay in the
+			// table meanwhile, so a connection closed by another thread still finds its pool.
+			foreach(CachePool myPool in SnapshotPools())
+			{
+				myPool.RemoveIdleConnections();
+				myPool.RemoveInuseConnections();
+			}
+			// Second pass: with the table locked, remove what was opened during the first pass.
+			// Normally little or nothing is left by now, so the lock is held only briefly.
 			lock(pools.SyncRoot)
 			{
-				CachePool myPool;
-				// Use an enumerator to go through each pool in the list
-				IDictionaryEnumerator e = pools.GetEnumerator();
-				while ( e.MoveNext()) 
-				{
-					myPool = pools[e.Key] as CachePool;
+				foreach(CachePool myPool in pools.Values)
+				{
 					myPool.RemoveIdleConnections();
 					myPool.RemoveInuseConnections();
 				}
-				// Cleared under the same lock, so no pool is added in between and then dropped.
+				// Cleared under the same lock as the second pass, so no pool is added in between
+				// and then dropped with its connections still open.
 				pools.Clear();
 			}
 		}
@@ -329,17 +349,9 @@
 		{
 			if(pools.Count == 0)
 				return;
-			lock(pools.SyncRoot)
-			{
-				CachePool myPool;
-				// Use an enumerator to go through each pool in the list
-				IDictionaryEnumerator e = pools.GetEnumerator();
-				while ( e.MoveNext()) 
-				{
-					myPool = pools[e.Key] as CachePool;
-					myPool.RemoveIdleConnections();
-				}
-			}
+			// The table stays unlocked here, so a slow pool does not hold up the others.
+			foreach(CachePool myPool in SnapshotPools())
+				myPool.RemoveIdleConnections();
 		}
 
 	}// CachePoolManager
